An item that is a treasure box carries a fixed item list, a VIP-only extra list and the VIP level the extras require, but nothing on the item combines them. Any screen that wants to show what a particular player receives has to repeat the rule itself, including the case where a level of zero or less means there are no extras.

Let an item say whether it has VIP extras, whether a given VIP level earns them, and which listed items that level receives, fixed ones first. Existing item data and current callers must keep working unchanged.

At present the item only stores the pieces. `extraGetVipLevel` is a plain integer, `vipExtraGetItemListClient` is a plain list, and the comment on the level says only that it is the VIP requirement for the extra items. Nothing says what a zero means, and nothing relates the level to the list. A caller that wants to know what a VIP 2 player gets has to fetch three values and put the rule together on its own.

The rule has one trap. The item box UI already treats a box as having no extras when `extraGetVipLevel` is zero or less, or when the extra list is empty. Someone who writes only the obvious comparison, player level at least the required level, gets the zero case backwards: every player would qualify. So the existence of extras has to be settled first and the player's level compared second. I want that order fixed next to the data, and the meaning of zero stated in the comment on the level.

I split this into three small questions. `hasVipExtraItems` says whether the box has extras at all, which a screen needs in order to decide whether to show a VIP section to anyone. `canGetVipExtraItems` takes a VIP level and says whether it earns them. `getBoxItems` takes a VIP level and returns the combined list. Each one builds on the one before, so the rule about zero is written once.

These are methods and not read-only properties on purpose. The class is otherwise a set of get/set properties that are probably filled from item data by name, and a computed property could show up as an extra field wherever the object is serialised. Methods avoid that question and also match `getItemfunctionDesc`, which is already a derived value exposed as a method. I take the VIP level as a parameter so that the item does not have to know about the current user, and so that a screen can also ask about a level the player has not reached yet.

Take a box with two fixed items, one extra item and `extraGetVipLevel` 3. Today the item can only hand out the number 3 and the two lists, whoever asks. With the new methods, `getBoxItems(2)` gives the two fixed items and `getBoxItems(3)` gives three, with the extra last. The comparison is inclusive because the field is described as a requirement, and meeting a requirement is enough. If the same box has `extraGetVipLevel` 0, `hasVipExtraItems` is false and `getBoxItems(5)` still gives only the two fixed items.

Either list may well be null on an item that is not a box, since both are ordinary settable properties with no initial value. A null extra list counts as no extras, and a null fixed list contributes nothing, so such an item yields an empty list and a caller can loop over the result directly. The combined list is always a new one. Adding the extras straight into `fixItemListClient` would be shorter, but it would alter the item's own data, and the extras would pile up with each call. The entries themselves are not cloned, only the list is.

I leave `treasureBoxType` out of the decision. What its values mean is settled elsewhere, and a box that also gives random rewards probably describes them outside these two lists. The result therefore covers the listed items only and makes no claim about anything drawn by chance. The existing properties keep their names, types and values, so code that reads the lists directly gets what it gets now.

A test should pin the boundary at levels 2, 3 and 4 for a requirement of 3, the zero and negative requirement with a filled extra list, an empty and a null extra list, and a null fixed list with extras that are earned. It should also check the order, fixed before extra, and call `getBoxItems` twice to confirm that the second result is no longer than the first and that the item's own lists keep their counts.

@@ -102,7 +102,7 @@
     public int treasureBoxType { get; set; }
 
     /// <summary>
-    /// 可額外取得VIP等級要求
+    /// 可額外取得VIP等級要求 (0以下代表沒有VIP額外物件)
     /// </summary>
     public int extraGetVipLevel { get; set; }
 
@@ -117,9 +117,30 @@
     public List<SSimpleItem> vipExtraGetItemListClient { get; set; }
 
     /// <summary>
+    /// 是否設有VIP額外物件
+    /// </summary>
+    /// <returns></returns>
+    public bool hasVipExtraItems()
+    {
+        return extraGetVipLevel > 0
+            && vipExtraGetItemListClient != null
+            && vipExtraGetItemListClient.Count > 0;
+    }
+
+    /// <summary>
     /// 是否可交易
     /// </summary>
     public int canTrade { get; set; }
+
+    /// <summary>
+    /// 指定VIP等級是否可取得VIP額外物件
+    /// </summary>
+    /// <param name="vipLevel">玩家VIP等級</param>
+    /// <returns></returns>
+    public bool canGetVipExtraItems(int vipLevel)
+    {
+        return hasVipExtraItems() && vipLevel >= extraGetVipLevel;
+    }
 
     /// <summary>
     /// 取得道具名稱
@@ -169,6 +190,24 @@
             Desc = functionDesc;
         }
         return Desc;
+    }
+
+    /// <summary>
+    /// 取得指定VIP等級可獲得的寶箱物件清單 (固定物件在前, VIP額外物件在後)
+    /// </summary>
+    /// <param name="vipLevel">玩家VIP等級</param>
+    /// <returns>新的清單, 沒有物件時為空清單</returns>
+    public List<SSimpleItem> getBoxItems(int vipLevel)
+    {
+        // Always a new list, so the item's own lists are never changed by the merge.
+        List<SSimpleItem> items = new List<SSimpleItem>();
+        if (fixItemListClient != null)
+            items.AddRange(fixItemListClient);
+
+        if (canGetVipExtraItems(vipLevel))
+            items.AddRange(vipExtraGetItemListClient);
+
+        return items;
     }
 
 }
